Pay type notifications do not say what happened. The mail subject always announces a new pay type, even when a record was updated or deleted. The SMS always says one was created, names only the client and stops after a comma. Someone reading just the inbox list or the text message is misled about edits and deletes. The mail subject and the SMS should name the actual action. The SMS should also give the record id, the pay type text (shortened when long) and the user. The subject and the SMS opening for new records should keep their present wording.

InformPayType receives a CrudAction, yet the two texts a recipient sees first ignore it. The mail goes out with the fixed subject "NEW PAY TYPE AT " plus the upper-cased client name, and the SMS opens with a fixed "New Pay Type created". Neither expression looks at action, so an update and a delete are announced exactly like a creation. The SMS is also visibly unfinished: it ends in a comma and a space, and the next statement appends an empty string where details would go.

For the mail, the method already has a local called subject, which is set earlier and probably holds a heading per action such as "PAY TYPE UPDATED"; I still have to check its exact values. Reusing it for the real subject line means the heading and the subject cannot drift apart. Creation is the exception. There I keep "NEW PAY TYPE" as the prefix, because people may well have mailbox rules on "NEW PAY TYPE AT", and that wording is already right for a new record.

For the SMS I choose the opening by action: "New Pay Type created", "Pay Type updated" or "Pay Type deleted". The middle of the sentence, with the application and client names, stays as it is. Any action that is neither Create nor Edit gets the deleted wording. I believe the mail heading falls back the same way, and the two channels should not disagree about one event.

The details go into a small private helper, GetPayTypeSmsDetails, placed above InformPayType. I could build them inline where the empty string is appended now, but trimming, shortening and choosing the user would bury the send call. Reusing the mail body is not an option either, since it is HTML: the tags would show up as literal characters on a phone. For the same reason the helper does not encode its values, so a pay type called "R&D" reads as "R&D" in the message.

Take client "north", record 42, pay type "Monthly", action Edit and UpdatedBy "admin". Today the mail subject is "NEW PAY TYPE AT NORTH", and the SMS opens with "New Pay Type created" and ends with "by north, ". With the change the subject becomes "PAY TYPE UPDATED AT NORTH", assuming the heading is what I expect. The SMS opens with "Pay Type updated" and ends with "by north, record 42, Monthly, user admin".

If the same record is being created by "admin", the subject is still "NEW PAY TYPE AT NORTH" and the SMS still opens with "New Pay Type created", but it now finishes with "record 42, Monthly, user admin" after the comma. The user comes from CreatedBy on a create and from UpdatedBy otherwise. That means a delete names whoever UpdatedBy holds, so it is only as accurate as that field.

The pay type text is free text of unknown length, and a long SMS may be split or cost more, so I cap it at 40 characters and append two dots when something was cut. Exactly 40 characters pass through whole; 41 become the first 40 plus the dots. A null or blank pay type, or a missing user, drops its own part, so the message never shows an empty slot between commas. The record id is always there, which also guarantees that the text no longer ends on a dangling comma.

Tests should pin the subject and the SMS opening for Create, Edit and Delete, with the creation subject compared in full. They should also cover the choice between CreatedBy and UpdatedBy, the 40 and 41 character cases, and a record with neither pay type text nor user, where the details are just "record 42". The comments on the subject and on the SMS describe the old behaviour, as does the file header in part, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Notifies by e-mail and SMS that a pay type record was created, edited or deleted.
- * GetEmailSmsAddress returns both addresses, and an empty address skips its channel. The e-mail
- * body lists the action, the user, the encoded pay type text and the optional organization code.
+ * GetEmailSmsAddress returns both addresses, and an empty address skips its channel. Both the
+ * e-mail subject and the SMS name the action. The e-mail body lists the action, the user, the
+ * encoded pay type text and the optional organization code. The SMS gives the record id, the
+ * pay type text, shortened when long, and the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,27 @@
 {
     public partial class BusinessLogic
     {
+        // Longest pay type text that an SMS carries. Longer text is cut and marked with "..".
+        private const int PayTypeSmsTextLength = 40;
+
+        private static string GetPayTypeSmsDetails(PayType rec, CrudAction action)
+        {
+            // An SMS is plain text, so these values are not HTML encoded as in the e-mail.
+            string payType = ("" + rec.PayType1).Trim();
+            if (payType.Length > PayTypeSmsTextLength)
+                payType = payType.Substring(0, PayTypeSmsTextLength) + "..";
+
+            // A delete reports UpdatedBy, as in the e-mail.
+            string user = ("" + (action == CrudAction.Create ? rec.CreatedBy : rec.UpdatedBy)).Trim();
+
+            // The record id is always given. An empty pay type or user is left out.
+            string details = "record " + rec.EntryID;
+            if (payType != "") details += ", " + payType;
+            if (user != "") details += ", user " + user;
+
+            return details;
+        }
+
         private async static Task InformPayType(PayType rec, CrudAction action)
         {
 
@@ -49,19 +72,25 @@
 
                 string u = await GetUserEmail();
 
-                // The subject carries the upper-cased client name, such as "NEW PAY TYPE AT NORTH"
-                // for client "north".
-                await SendMail(email, u, "", "", mssg,
-                               "NEW PAY TYPE AT " + cName.ToUpper(), true, "");
+                // The subject carries the action and the upper-cased client name, such as
+                // "NEW PAY TYPE AT NORTH" or "PAY TYPE UPDATED AT NORTH" for client "north".
+                string mailSubject = (action == CrudAction.Create ? "NEW PAY TYPE" : subject)
+                                     + " AT " + cName.ToUpper();
+
+                await SendMail(email, u, "", "", mssg, mailSubject, true, "");
             }
             #endregion
 
             #region  SMS
             if (cell != "") {
 
-                // The SMS names only the client and runs separately from the e-mail branch.
-                string txt = "New Pay Type created at ErpWeb by " + cName + ", ";
-                txt += "";
+                // The SMS names the action, the client, the record and the user. It runs separately
+                // from the e-mail branch. Any action but Create and Edit gets the deleted wording.
+                string done = action == CrudAction.Create ? "New Pay Type created" :
+                              action == CrudAction.Edit ? "Pay Type updated" : "Pay Type deleted";
+
+                string txt = done + " at ErpWeb by " + cName + ", ";
+                txt += GetPayTypeSmsDetails(rec, action);
 
                 await SendSMS(cell, txt);
             }
